In the friend list, an offline friend's row looks the same as an online friend's, apart from the wording of the status text. In a long list, players have to read every status to find someone they can reach. Offline rows should look dimmed by default and return to their normal colours when the friend comes online. Designers should be able to adjust the dimming in the inspector.

The online state reaches the screen in one spot: the comparison with `Online_State_Type.Online` picks language string 10054 or 10055 for `m_onLineState.text`. It drives nothing else there, so the only cue is a few characters in one label. The row already has what it needs for a stronger cue, since the state is known at the moment the text is drawn and the icon and labels are widgets that carry a colour.

I want the tint applied right after that text is set, using the same comparison. The friend list looks up an item by friend id and calls `UpdateUI` on it, so a friend going on or offline should probably recolour through the call that already refreshes the wording, with no work for the caller. Swapping the background sprite is the other obvious route, but it needs new art, and the sprite array documents its backgrounds as normal and selected, so a third meaning would get tangled with highlighting. The tint therefore covers the career icon, name, level, fighting and status widgets and never touches the background.

The colour has to be reversible. Writing a fixed grey and then a fixed white would lose whatever colours the prefab gives each label. Instead I record the five colours once, before the first tint, and always compute from those records. Take a name label coloured (1, 0.8, 0.6, 1). Today an offline friend leaves that colour alone and only the status wording differs. With the default tint of (0.5, 0.5, 0.5, 1) the name becomes (0.5, 0.4, 0.3, 1). When the friend comes online the multiplier is white, so it is (1, 0.8, 0.6, 1) again. Two offline refreshes in a row still give (0.5, 0.4, 0.3, 1), because the result never feeds back into the input.

The tint is a serialized field with an initial value, so existing prefabs should pick up the grey without being saved again, and setting it to white switches the dimming off. Any state other than `Online` is dimmed, which matches the text, where everything else already falls to string 10055. Two things remain to be checked. If the language strings embed colour codes, those parts of a label may not follow the widget colour. And if rows are ever cloned from a live, already dimmed row, the clone would record the dimmed colours as its normal ones; cloning from the prefab is the safe pattern and is probably what happens.

A test should bind an offline friend and expect each of the five colours to equal the prefab colour times the tint. It should then refresh again and expect no further darkening, and finally switch the friend to online and expect the exact prefab colours back. A case with a white tint should show offline rows unchanged in colour, and the status wording should be asserted alongside in every case.

@@ -34,6 +34,19 @@
     /// </summary>
     [SerializeField, TooltipAttribute("战、法、道、正常背景、选中背景")]
     private SpriteArray m_array;            //背景图片资源
+    [SerializeField, TooltipAttribute("离线好友的叠加颜色，白色表示不变暗")]
+    private Color       m_offlineTint = new Color(0.5f, 0.5f, 0.5f, 1f);    //离线叠加颜色
+
+    /// <summary>
+    /// Prefab colours of the tinted widgets, saved once before the first tint. Every tint starts
+    /// from these, so repeated refreshes do not darken the row further.
+    /// </summary>
+    private bool        m_colorsSaved;      //是否已保存原始颜色
+    private Color       m_carrerColor;
+    private Color       m_nameColor;
+    private Color       m_levelColor;
+    private Color       m_fightingColor;
+    private Color       m_onLineColor;
 
     private FriendData  m_data;             //数据
     /// <summary>
@@ -93,6 +106,29 @@
         m_onLineState.text = m_data.online == Online_State_Type.Online 
                            ? SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(10054) 
                            : SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(10055);
+        UpdateTint(m_data.online == Online_State_Type.Online);
+    }
+
+    //离线变暗，在线恢复原始颜色
+    private void UpdateTint(bool online)
+    {
+        if (!m_colorsSaved)
+        {
+            m_carrerColor = m_carrer.color;
+            m_nameColor = m_name.color;
+            m_levelColor = m_level.color;
+            m_fightingColor = m_fighting.color;
+            m_onLineColor = m_onLineState.color;
+            m_colorsSaved = true;
+        }
+
+        // The background is left alone, because it shows the selection.
+        Color tint = online ? Color.white : m_offlineTint;
+        m_carrer.color = m_carrerColor * tint;
+        m_name.color = m_nameColor * tint;
+        m_level.color = m_levelColor * tint;
+        m_fighting.color = m_fightingColor * tint;
+        m_onLineState.color = m_onLineColor * tint;
     }
 
     //菜单
